Double-clicking a number at the rune table opens an inline field that only understands a plain number. If a player types 45+15, 90/4 or (90-15)/2, the field closes and nothing happens, with no hint that the entry was thrown away. Turning a rune by a further 15 degrees or halving a size therefore means doing the arithmetic elsewhere first. Let these fields work out simple sums with plus, minus, times, divide and parentheses, including when a degree sign follows a number. While typing, the field's border should show when the text cannot be read. Plain numbers must keep giving the values they give today.

The inline editor in ValueEntry hands its text to Done when editing ends. Done destroys the field, returns early for a cancelled or blank entry, and then makes a single attempt to read the text: trim it, drop a trailing degree sign, turn commas into points, and call float.TryParse with the invariant culture. If that succeeds, Submit gets the number. If it fails, there is no other branch, so nothing is submitted and nothing tells the player why.

That makes anything except a literal number a silent dead end. With 45+15 the cleaned text is still 45+15, NumberStyles.Float has no room for a plus between digits, the parse fails and Submit is never called. The field has already been destroyed by then, so the player sees the old number again and has to guess what went wrong. For values such as angles, where a player often thinks in steps from the current number, this is the entry they are most likely to try.

The way the field opens makes this more noticeable. Open pre-fills it with the text currently shown, so adding +15 to the end is a natural move. If that text is 45°, the result is 45°+15, and here the degree sign is in the middle. TrimEnd only removes it from the end, so I cannot just strip the outside and evaluate the rest. The reader has to accept a degree sign after any operand.

I keep the present parse as the first step inside the new ValueSum.TryRead, with the same trimming, comma replacement, number style and culture. Whatever reads as a number today therefore takes exactly the same path and gives the same float. Only text that fails there goes on to the arithmetic. This matters for forms such as a leading minus or an exponent, which the float parser already accepts and which I do not want to reinterpret.

Take 12,5° as the plain case. Today it becomes 12.5 and Submit receives 12.5f. Under the new code the cleaned text is the same, the first float.TryParse succeeds and TryRead returns at once with 12.5f. A bare +5 also stays 5 and a bare -5 stays -5. I considered letting a leading sign mean "add to the current value", but that would change the meaning of entries that work now and would make negative numbers ambiguous.

Now take 90/4. Today the parse fails and nothing is submitted. Under the new code the first parse fails too, then TrySum asks TryProduct for a value, which reads 90, sees the slash, reads 4 and yields 22.5, which goes to Submit. For 45°+15, TryOperand reads 45, steps over the degree sign, and TrySum then finds the plus and returns 60. A pre-filled negative works the same way: -15°+30 gives 15.

For the evaluator I write three small mutually recursive methods: sums built from products, products built from operands, and operands that are a number, a signed operand or a parenthesised sum. That gives the usual precedence, so 2+3*4 is 14, and (90-15)/2 is 37.5. An expression column from System.Data could do the arithmetic in a line, but it brings its own functions and names along with it, and it would still need the degree signs removed beforehand. A few explicit rules are easier to reason about for a number field.

Recursion on typed text needs a limit, since someone can paste a very long run of opening parentheses or minus signs into the field. TryRead refuses a sum longer than 64 characters before any recursion starts. The limit comes after the plain parse, so it cannot reject a number that is accepted today. Sixty-four characters is far more than anyone needs to adjust an angle or a size.

Some inputs have to fail cleanly. Division by zero returns false, so 1/0 never turns into an infinity that reaches Submit. The arithmetic runs in double, and the result is cast to float and checked for infinity and NaN, so a product too large for a float is refused as well. Two numbers with only a space between them, as in 5 5, stop after the first operand with text left over, and TryRead requires the whole text to be used. An unfinished 45+ fails because there is no operand after the plus.

The comma keeps its role as a decimal mark, because the replacement happens before both readings. So 12,5*2 becomes 12.5*2 and gives 25. A mixed 1,234.5 becomes 1.234.5, which is refused now, and it stays refused because the operand reader takes digits and points together and double.TryParse rejects two points. I do not want to start guessing at thousands separators here.

Evaluating sums alone would still leave a mistyped one vanishing without a word. The field already has a gold outline, so I keep a reference to that image and recolour it whenever the text changes: gold while the text is blank or readable, a muted red otherwise. The check is the same ValueSum.TryRead that Done uses, so the border cannot promise something the submit step then refuses. A half-typed sum such as 45+ shows red until the next digit arrives, which is accurate, since pressing Enter at that moment would submit nothing.

I attach the change listener after the pre-filled text is assigned, so the field always opens with its gold border, and only typing can turn it red. Blank text counts as fine for the border because Done treats it as no entry at all. I put the red in the shared palette beside the other colours, with its value close to the one RedHex uses for refusals, so the two read as the same signal. An on-screen message would be the alternative, but it would need new translated text for something the outline can show in place.

The Submit handlers are attached elsewhere and get a float just as before, so their signature is untouched. They probably already hold the result within each parameter's own range, since a player can type an oversized plain number today, but that is worth checking, because sums make large results a little easier to reach. If some displayed value carries a unit other than the degree sign, an edited form of it will show red, which matches the fact that it is not accepted today either.

A test should pin down TryRead directly, as it depends on nothing from the scene. It should confirm that 12,5°, -5 and 1e2 still give 12.5, -5 and 100, that 45+15, 45°+15, 90/4, 2+3*4 and (90-15)/2 give 60, 60, 22.5, 14 and 37.5, and that 45+, 5 5, 1/0, an unclosed parenthesis and an overlong sum are all refused. In the game, I would check by hand that the border turns red and back while typing and that Escape still leaves the value alone.

@@ -1,6 +1,7 @@
 /*
  * Runs the altar table's material picker, timed restore and combine crafts, and the chisel overlay
  * that carves sockets into an item. It also holds the table's dropdown, small pointer behaviours,
+ * the inline value field with the reader that works out sums typed into it,
  * a pop animation, a per-frame Watcher, and Harmony postfixes that mute game input while the table
  * is open. The chisel flow goes in order: OpenChisel builds one card per chisel, a card click sets
  * _chiselPick and repaints, Carve spends the chisel and enables the CarveGlow with FinishCarve as
@@ -43,6 +44,8 @@
         private static readonly Color EnhanceNext = new Color(0.68f, 0.86f, 1f);
         private static readonly Color BraidGray = new Color(0.80f, 0.80f, 0.83f, 0.85f);
         private static readonly Color HelpGray = new Color(0.62f, 0.62f, 0.66f);
+        // Border of a value field whose text cannot be read; the same red as RedHex.
+        private static readonly Color UnreadableEntry = new Color(0.85f, 0.45f, 0.37f);
         /// <summary>
         /// _tab is also read by the Watcher, which refreshes the restore panel on a Shift change
         /// only while the Restoration tab is showing.
@@ -639,13 +642,15 @@
 
         /// <summary>
         /// A double left click on a text opens an inline input field over it. Active tracks the
-        /// entry currently being edited, and Submit receives the parsed number.
+        /// entry currently being edited, and Submit receives the parsed number. The field takes a
+        /// plain number or a simple sum, and its border turns red while the text cannot be read.
         /// </summary>
         private sealed class ValueEntry : MonoBehaviour, IPointerClickHandler
         {
             public static ValueEntry Active;
             public Action<float> Submit;
             private TMP_InputField _field;
+            private Image _stroke;
 
             public void OnPointerClick(PointerEventData e)
             {
@@ -682,6 +687,7 @@
                 stroke.sprite = InventoryButtons.OutlineSprite(4f);
                 stroke.type = Image.Type.Sliced; stroke.pixelsPerUnitMultiplier = 4f;
                 stroke.color = Gold; stroke.raycastTarget = false;
+                _stroke = stroke;
                 var areaRect = (RectTransform)new GameObject("Area", typeof(RectTransform), typeof(RectMask2D)).transform;
                 areaRect.SetParent(hostRect, false);
                 Stretch(areaRect, 0f);
@@ -704,6 +710,8 @@
                 _field.contentType = TMP_InputField.ContentType.Standard;
                 // Pre-fills the field with the text currently shown.
                 _field.text = text != null ? text.text : "";
+                // Attached after the pre-fill, so the field always opens with the gold border.
+                _field.onValueChanged.AddListener(MarkReadable);
                 _field.onEndEdit.AddListener(Done);
                 host.SetActive(true);
                 Active = this;
@@ -720,13 +728,20 @@
                 if (Active == this) Active = null;
                 _valueEntryEnd = Time.frameCount;
                 if (cancelled || string.IsNullOrWhiteSpace(value)) return;
-                // Trims the value, drops a trailing degree sign and accepts a comma as the decimal
-                // mark, parsing with the invariant culture. Example: " 12,5°" becomes "12.5",
-                // which gives 12.5f. Text that fails to parse submits nothing.
-                if (float.TryParse(value.Trim().TrimEnd('°').Replace(',', '.'),
-                    System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out float f))
+                // Text that cannot be read submits nothing.
+                if (ValueSum.TryRead(value, out float f))
                     Submit?.Invoke(f);
+            }
+
+            /// <summary>
+            /// Gold while the text is blank or readable, red otherwise. It asks the same reader as
+            /// Done, so the border always agrees with what would be submitted.
+            /// </summary>
+            private void MarkReadable(string value)
+            {
+                if (_stroke == null) return;
+                bool readable = string.IsNullOrWhiteSpace(value) || ValueSum.TryRead(value, out _);
+                _stroke.color = readable ? Gold : UnreadableEntry;
             }
             /// <summary>
             /// Disabling the host text removes any open field and releases Active, so no orphaned
@@ -737,6 +752,97 @@
                 if (_field != null) Destroy(_field.gameObject);
                 _field = null;
                 if (Active == this) Active = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of a value field: a plain number, or a sum with + - * / and parentheses.
+        /// Each Try method reads from at onwards and leaves at on the first character it did not
+        /// use.
+        /// </summary>
+        private static class ValueSum
+        {
+            /// <summary>
+            /// Longest sum accepted, which also bounds how deep the methods below can nest.
+            /// </summary>
+            private const int MaxLength = 64;
+
+            /// <summary>
+            /// Trims the text, drops a trailing degree sign and accepts a comma as the decimal
+            /// mark, parsing with the invariant culture. Example: " 12,5°" gives 12.5f, and
+            /// "45°+15" gives 60f.
+            /// </summary>
+            public static bool TryRead(string typed, out float result)
+            {
+                string text = typed.Trim().TrimEnd('°').Replace(',', '.');
+                // Plain numbers go first, so signs and exponents keep their usual meaning.
+                if (float.TryParse(text, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out result)) return true;
+                result = 0f;
+                int at = 0;
+                // Text left over after the sum, as in "5 5", makes the whole entry unreadable.
+                if (text.Length > MaxLength || !TrySum(text, ref at, out double sum) || at < text.Length) return false;
+                float value = (float)sum;
+                if (float.IsNaN(value) || float.IsInfinity(value)) return false;
+                result = value;
+                return true;
+            }
+
+            private static bool TrySum(string text, ref int at, out double value)
+            {
+                if (!TryProduct(text, ref at, out value)) return false;
+                while (at < text.Length && (text[at] == '+' || text[at] == '-'))
+                {
+                    char sign = text[at++];
+                    if (!TryProduct(text, ref at, out double next)) return false;
+                    value = sign == '+' ? value + next : value - next;
+                }
+                return true;
+            }
+
+            private static bool TryProduct(string text, ref int at, out double value)
+            {
+                if (!TryOperand(text, ref at, out value)) return false;
+                while (at < text.Length && (text[at] == '*' || text[at] == '/'))
+                {
+                    char sign = text[at++];
+                    if (!TryOperand(text, ref at, out double next)) return false;
+                    if (sign == '/' && next == 0d) return false;
+                    value = sign == '*' ? value * next : value / next;
+                }
+                return true;
+            }
+
+            // A number, a signed operand or a sum in parentheses.
+            private static bool TryOperand(string text, ref int at, out double value)
+            {
+                value = 0d;
+                while (at < text.Length && char.IsWhiteSpace(text[at])) at++;
+                if (at >= text.Length) return false;
+                if (text[at] == '+' || text[at] == '-')
+                {
+                    bool negative = text[at++] == '-';
+                    if (!TryOperand(text, ref at, out value)) return false;
+                    if (negative) value = -value;
+                    return true;
+                }
+                if (text[at] == '(')
+                {
+                    at++;
+                    if (!TrySum(text, ref at, out value) || at >= text.Length || text[at] != ')') return false;
+                    at++;
+                }
+                else
+                {
+                    int start = at;
+                    while (at < text.Length && (char.IsDigit(text[at]) || text[at] == '.')) at++;
+                    if (!double.TryParse(text.Substring(start, at - start),
+                        System.Globalization.NumberStyles.AllowDecimalPoint,
+                        System.Globalization.CultureInfo.InvariantCulture, out value)) return false;
+                }
+                // The pre-filled text may carry a degree sign, which then sits before the operator.
+                while (at < text.Length && (text[at] == '°' || char.IsWhiteSpace(text[at]))) at++;
+                return true;
             }
         }
 
